Every save point behaves the same way. Entering one always sets the player's health to exactly 10, so a player who has more than 10 health is pushed down to 10 by saving. The save light always disappears after 3 seconds. Each point also re-arms after its delay, even where a level wants a save that fires only once. Level designers need to set, for each save point, how much health it restores, whether it may lower a higher health value, how long the light stays, and whether the point is single-use. Unchanged points must keep today's behaviour.

When an object tagged Player enters and `collided` is false, `OnTriggerEnter` writes `other.GetComponent<PlayerProperties>().health = 10`. It then spawns the text, the particle and the light prefab, and calls `Destroy(tempLightHolder, 3.0f)` on the light. Last, it sets `collided`, disables the collider, and leaves `Update` to add up `Time.deltaTime` until `delayTimer` has passed, when it turns the collider back on. Three things are fixed in code: the value 10, the 3 second light, and the re-arming. Apart from the public flags, `delayTimer` and `textToDisplay` are the only values a designer can set.

The health write is an assignment, not a top-up. A player at 15 health who walks onto the save point ends up at 10. On a point meant as a safe spot, that reads as a penalty. A point that should heal only partly, or a tougher character, can't be expressed at all. So I want two public fields. `healthToRestore` defaults to 10. `onlyRaiseHealth` defaults to false. When the flag is set, the write happens only if the current health is below the target. With both at their defaults, the player's health is set to 10 exactly as before.

For the write, I fetch the `PlayerProperties` once into a local and guard the assignment with `!onlyRaiseHealth || player.health < healthToRestore`. I don't know for sure whether `health` is an int or a float. A comparison against an int and an int-to-field assignment compile either way. A `Mathf.Max` call would not, if the field is an int and the overload resolves to float. The original line didn't null-check the component, and I keep that behaviour. Adding a guard against a missing component is not part of this feature.

The light lifetime becomes `lightDuration`, defaulting to 3.0f, and is passed straight to `Destroy`. I also let a value of zero or less mean the light stays. Passing zero to `Destroy` would remove the light at the end of the frame, which is never useful. A lasting glow is a reasonable thing for a designer to want on a save point that has already been used. So the existing `if (tempLightHolder)` check becomes `if (tempLightHolder && lightDuration > 0.0f)`.

Single use needs the least code. `OnTriggerEnter` already refuses to run while `collided` is true, and it already disables the collider. If `Update` simply skips its countdown when `singleUse` is set, then `collided` stays true and the collider stays off for good. Nothing in `OnTriggerEnter` has to change for this. I considered setting `enabled = false` on the component instead. I'd rather not: other components probably keep reading this one, and toggling the behaviour's own enabled state is a larger side effect than simply not re-arming. `isTriggered` is still set on the first entry, so the checkpoint animation that polls it through `GetComponent<SavePoint_Collider>()` still sees the trigger. `PlayerSavePoint` only checks that the component exists, so it is unaffected.

I considered a different approach: replacing the fixed numbers with `const` values at the top of the class. That removes the magic numbers but still gives the same behaviour to every save point, and per-instance behaviour is what's missing. Public fields fit the file's existing pattern, since `delayTimer`, `textToDisplay` and the flags are already public fields set in the Inspector. Because the new fields are serialized with initialisers, save points already placed in scenes should pick up the defaults and behave as they do now. That is probably true, but I should still check it on an existing level.

The comments need to follow the code. The header comment promises health set to 10, a light destroyed after 3 seconds, and a collider re-enabled after `delayTimer`. All three become conditional, so I rewrite it. The note beside `collider.enabled = false` says `Update` turns the collider back on, which is no longer true for single-use points, so it gets a qualifier. I add a short comment on the `Update` condition explaining why a single-use point never re-arms. The comment at the top of `OnTriggerEnter`, saying `collided` blocks another trigger until the timer has run, stays accurate: for a single-use point the timer simply never runs.

Take a player at 15 health entering a default save point. Today health becomes 10, and with the new defaults it is still 10. With `onlyRaiseHealth` set it stays 15, because 15 < 10 is false. With `healthToRestore` at 6 and the flag set, a player at 4 goes to 6, and a player at exactly 6 is left alone, because the comparison is strict. With the flag clear and `healthToRestore` at 6, a player at 15 drops to 6, which is what the designer asked for.

For the light, the default of 3.0 gives the same `Destroy` call as before. A value of 1.5 removes it after 1.5 seconds, and 0 or -1 leaves it in the scene. For re-arming, a default point with `delayTimer` 20 still fires, disables itself, and comes back 20 seconds later. With `singleUse` set it fires once, `timer` stays at 0, and the collider is never enabled again.

A test should pin down several cases. With everything at its defaults, entry gives health 10 and the light is gone after 3 seconds. With `onlyRaiseHealth`, a health above the target is left untouched and one below it is raised. A `lightDuration` of 0 leaves the light object alive. With `singleUse`, the collider is still disabled after more than `delayTimer` seconds, while `isTriggered` is still true.

@@ -1,8 +1,10 @@
 /*
  * Makes this collider a save point. When an object tagged Player enters, it sets that object's
- * health to 10 and spawns a text prefab showing textToDisplay, a particle prefab and a light that
- * is destroyed after 3 seconds. It then disables its own collider, and Update counts delayTimer
- * seconds before enabling it again.
+ * health to healthToRestore (only raising it, never lowering it, when onlyRaiseHealth is set) and
+ * spawns a text prefab showing textToDisplay, a particle prefab and a light that is destroyed
+ * after lightDuration seconds (never, if lightDuration is 0 or less). It then disables its own
+ * collider, and Update counts delayTimer seconds before enabling it again, unless singleUse is
+ * set, in which case the save point stays off after its first trigger.
  */
 using UnityEngine;
 
@@ -22,6 +24,16 @@
     public string textToDisplay = string.Empty;
 	public float delayTimer = 20.0f;
 	public bool isDead;
+
+	// Health the player is given on entering. The default of 10 is a full restore.
+	public int healthToRestore = 10;
+	// When set, a player already at or above healthToRestore keeps their health instead of
+	// being lowered to it.
+	public bool onlyRaiseHealth = false;
+	// Seconds before the spawned light is destroyed. Zero or less leaves the light in place.
+	public float lightDuration = 3.0f;
+	// When set, the save point fires once and never enables its collider again.
+	public bool singleUse = false;
 
 	private GameObject SavePointLight;
 
@@ -51,7 +63,13 @@
 		if (other.CompareTag ("Player") && !collided) {	
 				
 				activate = true;
-				other.GetComponent<PlayerProperties>().health = 10;
+				PlayerProperties player = other.GetComponent<PlayerProperties>();
+				// Either restore to the configured value outright, or only top the player up
+				// when they are below it.
+				if(!onlyRaiseHealth || player.health < healthToRestore)
+				{
+					player.health = healthToRestore;
+				}
 				isTriggered = true;
 				if(activate)
 				{
@@ -66,19 +84,22 @@
 
                 GameObject tempLightHolder = Instantiate(SavePointLight, new Vector3(transform.position.x - 0.2f, transform.position.y + 0.5f, transform.position.z), Quaternion.identity) as GameObject;
 
-                if (tempLightHolder)
+                // A lightDuration of 0 or less keeps the light instead of destroying it.
+                if (tempLightHolder && lightDuration > 0.0f)
                 {
-                    Destroy(tempLightHolder, 3.0f);
+                    Destroy(tempLightHolder, lightDuration);
                 }
 
 				collided = true;
-				// Update turns the collider back on once the timer resets.
+				// Update turns the collider back on once the timer resets, unless singleUse is
+				// set, in which case it stays disabled.
 				collider.enabled = false;
 		}
 	}
 	// Update is called once per frame
 	void Update () {
-		if (collided) {
+		// A single-use save point never re-arms, so collided and the disabled collider stay put.
+		if (collided && !singleUse) {
 			// With the default delayTimer of 20, the save point can fire again 20 seconds after
 			// its last trigger.
 			timer += Time.deltaTime;
